When a Url property with the brarirenpdfurl UI hint falls back to the stock URL thumbnail selector, nothing records it. An editor sees the plain selector, and a developer has no way to tell from the logs which property fell back. They also cannot tell whether the shared helper wrote part of the editor configuration before failing. We want the fallback reported with the property name and the configuration keys present at that point. The chosen selector and the final client editing class should be traceable at debug level.

Today `ModifyMetadata` resolves the Brariren settings inline. It passes them, the metadata and the attribute list to `EditorDescriptorHelper.ModifyMetadata`, then branches on the boolean result. True sets the Brariren thumbnail selector as `ClientEditingClass`; false sets `epi-cms/widget/UrlThumbnailSelector`. After that the media URL base descriptor finishes the metadata. The false branch is silent. The comment above the call says that on false the helper has written nothing, or only the keys it set before an `ArgumentException`. So a fallback can leave metadata that is half written, and nothing shows which case happened or for which property.

The gap is plain: the descriptor is the only place that knows the fallback was taken, and it throws that fact away. I want one log entry per fallback, naming `metadata.PropertyName` and the UI hint, and listing the keys in `metadata.EditorConfiguration` at that moment. The key list is what turns the comment's two cases into something you can read in a log. An empty list means nothing was written. A list that holds keys the helper normally sets points to a partial write. I put "(none)" in the message when the dictionary is null or empty, so no one has to read an empty string. I use Information rather than Warning. The helper may return false on purpose when the integration is not configured, and this runs every time the edit UI builds metadata for the property.

For the success path and the end result, debug entries are enough. One entry says the Brariren selector was applied. One after `base.ModifyMetadata` reports `metadata.ClientEditingClass`, because the base descriptor probably copies or adjusts that value, and seeing the final value is what settles "why does the editor show this widget". Both are wrapped in `IsDebugEnabled()` so the interpolated strings cost nothing when debug is off.

I use EPiServer's own logging (`LogManager.GetLogger`) rather than adding a Microsoft.Extensions.Logging dependency through the constructor. Changing the constructor signature would change how the platform builds this descriptor, and the file already relies on the EPiServer framework and on `ServiceLocator`. The logger is a static field keyed on this type. I write the field's type as `EPiServer.Logging.ILogger`, because implicit usings in a web project may also bring in the Microsoft `ILogger`, and the short name would then be ambiguous. I pull the settings lookup into a local. It still runs before the helper call, as it does now, so behaviour and ordering stay the same, but the call is easier to read next to the new logging.

Nothing a caller sees changes. The same `ClientEditingClass` strings are set under the same conditions, `base.ModifyMetadata` still gets `attList`, and no exception handling changes. For example, if the helper returns false and has written no keys, today the property quietly gets the stock selector. Afterwards it still gets the stock selector, and an Information entry says the property with hint `brarirenpdfurl` fell back, with keys "(none)". If the helper wrote, say, two keys before hitting an `ArgumentException`, those two keys appear, comma-separated. If the helper returns true, with debug enabled one entry names the Brariren selector and a second reports the client editing class left after the base descriptor ran.

A test should use a fake logger or a captured log to pin down three things. The fallback branch emits exactly one Information entry that carries the property name and the key list. The "(none)" text appears when the configuration is empty. No debug entries are built when debug logging is disabled.

@@ -8,6 +8,7 @@
 using EPiServer.Cms.Shell.UI.ObjectEditing.EditorDescriptors;
 using EPiServer.Cms.Shell.UI.ObjectEditing.InternalMetadata;
 using EPiServer.Core;
+using EPiServer.Logging;
 using EPiServer.Shell;
 using EPiServer.Shell.ObjectEditing;
 using EPiServer.Shell.ObjectEditing.EditorDescriptors;
@@ -22,6 +23,11 @@
 [EditorDescriptorRegistration(TargetType = typeof(Url), UIHint = BrarirenUiHint.BrarirenPdfUrl)]
 public class BrarirenPdfUrlEditorDescriptor : MediaUrlEditorDescriptor
 {
+    /// <summary>
+    /// Records which thumbnail selector each property ends up with, so fallbacks can be traced.
+    /// </summary>
+    private static readonly EPiServer.Logging.ILogger Logger = LogManager.GetLogger(typeof(BrarirenPdfUrlEditorDescriptor));
+
     /// <summary>
     /// Unlike the image URL descriptor, the media URL base takes no file extension resolver, so
     /// none is requested here.
@@ -42,17 +48,34 @@
     public override void ModifyMetadata(ExtendedMetadata metadata, IEnumerable<Attribute> attributes)
     {
         var attList = attributes.ToList();
+        var settings = ServiceLocator.Current.GetInstance<Interfaces.IBrarirenSettings>();
         // On false the helper has written nothing, or only the keys set before an
         // ArgumentException.
-        if(EditorDescriptorHelper.ModifyMetadata(ServiceLocator.Current.GetInstance<Interfaces.IBrarirenSettings>(), metadata, attList))
+        if(EditorDescriptorHelper.ModifyMetadata(settings, metadata, attList))
         {
             ClientEditingClass = "brarirenintegration/editors/BrarirenUrlThumbnailSelector";
+            if (Logger.IsDebugEnabled())
+            {
+                Logger.Debug($"Url property '{metadata.PropertyName}': Brariren URL thumbnail selector applied.");
+            }
         }
         else
         {
             ClientEditingClass = "epi-cms/widget/UrlThumbnailSelector";
+            // List the editor configuration keys so a partial write before an
+            // ArgumentException can be told apart from no write at all.
+            var configurationKeys = metadata.EditorConfiguration != null && metadata.EditorConfiguration.Count > 0
+                ? string.Join(", ", metadata.EditorConfiguration.Keys)
+                : "(none)";
+            Logger.Information(
+                $"Url property '{metadata.PropertyName}' has UI hint '{BrarirenUiHint.BrarirenPdfUrl}' but falls back to the stock URL thumbnail selector; " +
+                $"editor configuration keys present: {configurationKeys}.");
         }
 
         base.ModifyMetadata(metadata, attList);
+        if (Logger.IsDebugEnabled())
+        {
+            Logger.Debug($"Url property '{metadata.PropertyName}': client editing class '{metadata.ClientEditingClass}' after media URL metadata.");
+        }
     }
 }
